In the scan result list, level 2 rows should alternate white and light grey, starting again with white under each level 1 row. Today the shade a row gets depends on which rows happened to be styled before it. If a row is styled a second time, or rows are styled in another order than top to bottom, neighbouring rows can end up the same colour, and a row can change shade without moving. A row's shade should follow from its place in the list alone, so the stripes stay readable. A list styled once from top to bottom must look as it does now.

The selector keeps a static counter, _nIndex. A level 1 row sets it to zero, a level 2 row reads its parity to pick white or light grey, and then every level 2 call pushes it up by one. The shade is therefore a function of the history of calls to SelectStyle, not of the row being styled. The comment beside the increment says as much: the banding follows the order in which containers are styled.

That works in exactly one situation: each row is styled once, from top to bottom, in a single list. Nothing in WPF promises that. A style selector is consulted whenever an items control prepares a container, and a virtualising panel prepares containers as rows come into view, which on the way up means lower rows before higher ones. The result list probably virtualises, since that is the default for a ListView, though its markup has to be checked. Even without it, any regeneration of some of the containers is enough to disturb the counter.

Take four rows with levels 1, 2, 2, 2. Styled once from the top, the present lines give greys of 238, 255, 248, 255 and leave the counter at 3. If the first level 2 row is now prepared again on its own, the counter is odd, so that row comes back as 248. The row under it is already 248, and the stripe between them is gone. The same row has two different shades although nothing in the list has moved.

Going upwards is just as bad. With the counter at 3 after that first pass, styling the three level 2 rows again from the bottom gives 248 for the last, 255 for the middle and 248 for the first. That is the reverse of what they had, and the group now opens with light grey rather than white. Two groups make it worse, because the level 1 reset of the lower group does nothing for the rows of the upper one when those are styled later.

The counter is also shared by every instance of the selector. If two lists are styled in turns, they advance each other's parity, and a list that begins with level 2 rows inherits whatever the previous list left behind. Making the field an instance member would cure that part, but not the dependence on call order, so I don't want to stop there.

What I want is a pure answer: given a row, how many level 2 rows stand above it, back to the nearest level 1 row? An even count means white and an odd count means light grey. That is what the counter is trying to track, only taken from the list itself. The selector already looks up the owning ItemsControl from the container and then never uses the result, so the route to the list is at hand. I move that lookup to where the counting happens, which also means that only level 2 rows pay for it.

To find the row's position I ask the ItemContainerGenerator for the index of the container. I prefer this to searching Items for the data item, because it identifies the row actually being styled even if the same item stands in the list twice. If the generator does not know the container, it returns a negative index, and then I fall back to Items.IndexOf. If that fails as well, the index stays negative, the walk has no rows to visit, and the row is white.

The walk goes upwards from the row just above. A level 1 row ends it, a level 2 row adds one, and anything else is passed over. Passing over the rest is deliberate: at present only a level 1 row resets the counter, so a level 0 row between two level 2 rows doesn't restart the stripes, and I keep that rule. An entry that is not a ViewItem is skipped too, so that looking at the neighbours can't fail on it.

With the new lines the example comes out the same however it is reached. The first level 2 row meets the level 1 row at once, counts zero and is 255. The second counts one and is 248, and the third counts two and is 255. Styling any of them again, alone or from the bottom up, repeats those values, because nothing is remembered between calls. A single pass from the top under a level 1 row therefore looks exactly as it does today.

I considered the AlternationCount and AlternationIndex that ItemsControl offers. They alternate over all rows of a list, though, and have no notion of starting again beneath a level 1 row. With an odd number of rows in one group, the next group would open on the wrong shade. Storing a row number on ViewItem would also work, but it would put a display concern into a shared data class, and it would have to be kept up to date by whoever fills the list.

The price is a walk per level 2 row, as long as the part of the group above it. For a list that styles only the rows in view this is negligible. If every row of one very large group were styled at once, the total work would grow with the square of the group size. I accept that, because a cache of counts would bring back state that can go stale, which is the very fault I am removing.

One limit remains. A style is chosen when a container is prepared, so if rows are inserted or removed in the middle of a group, rows already on screen keep the shade they have until they are prepared again. The present code has that limit too. The difference is that a freshly prepared row now gets the right shade for its place, so regenerating the containers is always enough to put the list in order.

A container with no owning ItemsControl also deserves a defined answer. The present code tolerates that case because it ignores the lookup, so the new code must not start throwing there. I treat it as having no rows above, which gives white, the shade of the first row in a group. The comments describing the static counter and the reset go away with it, and the class summary and the file header should say that position matters as well as level.

A test should host the selector on a ListView with levels 1, 2, 2, 2, 1, 2, 2 and read the background setter of each returned style. It should ask for the rows from the top, from the bottom, and one of them twice, and expect 238, 255, 248, 255, 238, 255, 248 each time. A second case with a level 0 row between two level 2 rows should pin that the stripes carry on across it. A third, with two lists styled in turns, should show that neither affects the other.

@@ -4,7 +4,7 @@
  * watches its PropertyChanged, locks selection when nothing was found and switches to a success
  * layout when the count is zero. Clicking remove either runs the expired-message command or sets
  * RemoveTargetFile, and the page then waits for IsFinished to turn true. A style selector bands
- * the list rows by level.
+ * the list rows by level and by their place in the list.
  */
 using System;
 using System.Windows;
@@ -21,16 +21,12 @@
 {
     /// <summary>
     /// Rows are shaded by Level: level 0 and level 1 get fixed greys, and level 2 rows alternate
-    /// white and light grey, restarting after each level 1 row.
+    /// white and light grey, restarting after each level 1 row. The shade is worked out from the
+    /// rows above in the list and nothing is kept between calls, so a row gets the same shade
+    /// however often, and in whatever order, the containers are styled.
     /// </summary>
     public class ResultWndListViewItemStyleSelector : StyleSelector
     {
-        /// <summary>
-        /// Static, so every instance of this selector shares one counter; it counts the level 2
-        /// rows since the last level 1 row.
-        /// </summary>
-        private static int _nIndex;
-
         public override Style SelectStyle(object item, DependencyObject container)
         {
             Style style = new Style();
@@ -38,7 +34,6 @@
             Setter backgroundSetter = new Setter();
             backgroundSetter.Property = System.Windows.Controls.ListViewItem.BackgroundProperty;
 
-            ItemsControl itemsControl = ItemsControl.ItemsControlFromItemContainer(container);
             ViewItem viewItem = item as ViewItem;
 
             switch (viewItem.Level)
@@ -48,12 +43,11 @@
                     break;
                 case 1:
                     backgroundSetter.Value = new SolidColorBrush(Color.FromRgb(238, 238, 238));
-                    // Resetting here makes the first level 2 row under each level 1 row white,
+                    break;
+                case 2:
+                    // The first level 2 row under each level 1 row has none above it and is white,
                     // e.g. levels 1, 2, 2, 2 give 238, 255, 248, 255.
-                    _nIndex = 0;
-                    break;
-                case 2:
-                    if (_nIndex % 2 == 0)
+                    if (CountLevel2RowsAbove(container, item) % 2 == 0)
                     {
                         backgroundSetter.Value = new SolidColorBrush(Color.FromRgb(255, 255, 255));
                     }
@@ -61,9 +55,6 @@
                     {
                         backgroundSetter.Value = new SolidColorBrush(Color.FromRgb(248, 248, 248));
                     }
-                    // The counter advances on each call, so the banding follows the order in which
-                    // containers are styled.
-                    _nIndex++;
                     break;
                 default:
                     backgroundSetter.Value = Brushes.White;
@@ -80,6 +71,59 @@
             style.Setters.Add(horizontalContentAlignmentSetter);
 
             return style;
+        }
+
+        /// <summary>
+        /// Counts the level 2 rows between the given row and the nearest level 1 row above it, or
+        /// the top of the list when there is no such row. A row that belongs to no list, or that
+        /// cannot be found in it, has nothing above it and gives zero.
+        /// </summary>
+        private static int CountLevel2RowsAbove(DependencyObject container, object item)
+        {
+            ItemsControl itemsControl = ItemsControl.ItemsControlFromItemContainer(container);
+            if (itemsControl == null)
+            {
+                return 0;
+            }
+
+            int count = 0;
+            for (int i = GetRowIndex(itemsControl, container, item) - 1; i >= 0; i--)
+            {
+                ViewItem rowAbove = itemsControl.Items[i] as ViewItem;
+                if (rowAbove == null)
+                {
+                    continue;
+                }
+
+                if (rowAbove.Level == 1)
+                {
+                    break;
+                }
+
+                // Rows of any other level are passed over and do not restart the banding.
+                if (rowAbove.Level == 2)
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Returns the position of a row in its list, or a negative number when it is not there.
+        /// </summary>
+        private static int GetRowIndex(ItemsControl itemsControl, DependencyObject container, object item)
+        {
+            // The container is asked for first, because it tells rows apart even when the same
+            // item stands in the list more than once.
+            int rowIndex = itemsControl.ItemContainerGenerator.IndexFromContainer(container);
+            if (rowIndex < 0)
+            {
+                rowIndex = itemsControl.Items.IndexOf(item);
+            }
+
+            return rowIndex;
         }
     }
 
